Every menu test repeats the same scaffolding: it opens a runner, boots to the menu, and at the end checks that no exception reached the engine. The quit test skips that last check. The restart-from-the-save step is spelled out twice. Each look at the screen repeats a full `Assert.Contains(..., game.Texts())` line, and the comments have to explain each time whether a whole text or part of one is matched. The tests should read as the menu walk they describe, with the shared steps written once. Every test, the quit one included, should end with the same exception check.

Each of the six facts has the same frame. It opens `using(GameRunner game = new GameRunner())`, calls `EnterMenu(game)` first, and, in five of the six, ends with `Assert.Empty(EngineHost.Exceptions)`. The outlier is `QuitAsksFirstThenEndsTheGame`, which stops after `Assert.True(EngineHost.HasQuit)`. An exception thrown while the popup opens or closes would go unnoticed there. That looks like something missed when the frame was copied by hand, not a deliberate choice.

The frame is one sequence: fresh runner, menu entered, body, exception check. So I want it to live in one place. A static helper that takes an `Action<GameRunner>` fits the file's existing style. `EnterMenu` and `Go` are already private static helpers that take the runner. The helper owns the `using`, calls `EnterMenu`, runs the body and asserts the exception list is empty. Each fact then becomes a single call with a lambda whose body holds only what that fact is about. `Action` needs `using System;`, so that import joins `System.Linq`.

I considered the alternative the frame suggests: a constructor and `IDisposable` on the test class, which xUnit creates per fact. That would put the runner in a field and the exception check in `Dispose`. An assertion failing inside `Dispose` is reported less clearly. It would also fire after a test that already failed, and could hide the real failure. It would move the runner out of the method, too, so a reader no longer sees where the menu starts. A helper that runs the body and then asserts keeps the order visible and reports a failure at the test's own line.

The restart step is the second repeated sequence. The volume test and the language test both do `game.Seconds(3)` followed by `EnterMenu(game)`. The header comment explains that this restarts on the same data folder, so what shows afterwards comes from the save. I give that its own small helper so the reason sits next to the code rather than in the file header. The header sentence then has to be mended: it speaks of waiting 3 s and calling `EnterMenu` again, which the tests no longer do directly. It should say the settings tests restart through the shared helper, which waits 3 s first.

The third repetition is the most frequent. Almost every check is `Assert.Contains(text, game.Texts())` or `Assert.DoesNotContain(text, game.Texts())`. Two checks in the credits test use the predicate form `t => t.Contains(...)`. The difference between those two families is the thing that is easy to get wrong. The first test needs a comment to say that `Assert.Contains` on the array matches whole texts. The credits test needs a comment to say why it uses a predicate. I want four tiny helpers: two that require or forbid a whole text, and two that require or forbid part of one. The whole-text versus part distinction is then documented once on the helpers and is visible in the name at each call.

The helpers must keep the assertions exactly as they are. The whole-text ones call `Assert.Contains(sText, game.Texts())` and `Assert.DoesNotContain(sText, game.Texts())`, the same overloads the tests use today. The part ones call `Assert.Contains(game.Texts(), t => t.Contains(sPart))` and its `DoesNotContain` twin, again the same calls as now. No check gets looser. `Texts()` is still read at the moment of the check, so a helper call sees the same screen the inline call would have seen. The names follow the file's prefix habit (`sName` in `Go`), so the parameters are `sText` and `sPart`.

Two examples. In the panel walk, `Hides(game, "Play")` after `Go(game, "Solo")` is exactly `Assert.DoesNotContain("Play", game.Texts())`. It passes only if no shown text equals "Play". A text like "Play again" would not make it fail, as today. In the credits test, `ShowsPart(game, "Lead programmer")` is `Assert.Contains(game.Texts(), t => t.Contains("Lead programmer"))`. It passes when any shown line holds that phrase among other words. A whole-text `Shows` would fail there, which is the reason the original comment gives for the predicate. After the thirty seconds, `HidesPart(game, "Lead programmer")` keeps the same partial-match absence check.

The money test builds its expected text as `"$" + SaveLoad.STARTING_CASH`. Passed to `Shows`, that is still string concatenation into the `sText` parameter. If the starting cash were, say, 500, the expected text would be "$500" before and "$750" after `ModifyCash(250)`. That holds with or without the helper because the expression is unchanged. The local `context` taken from `GameSingleton.Instance.context` simply moves into the lambda, where it is used in the same order as before.

The comments inside the tests need care, since some become false or redundant. The first test's note about `Assert.Contains` matching whole texts becomes a note that `Hides` matches whole texts, so the title's "Play" label is what disappears. The credits note about using a predicate turns into a short remark that the line holds more than the role name, hence the partial forms. The other comments describe the game's behaviour rather than the assertion form, so they stay word for word. These are the quit popup reusing BuyPopup, the listener volume, the 0.6 ambient ratio, the two-frame language switch, Escape cutting the credits short, and the 0/36 and 2/36 stars.

The sliders in the volume test use `UIInput.SetSliderValue`, `GetComponent<UISlider>().Value` and `GetAudioSource(...).volume` with precision 3. They have nothing to share with other tests, so I leave them as direct `Assert` calls inside the lambda. The same goes for `Assert.True(UIInput.TakesInput(...))` in the credits test and the `HasQuit` checks. Wrapping single-use assertions would only add names without removing duplication.

The one behavioural difference is that the quit test now ends with the exception check. That makes the test stricter, not looser. It is the consistency the task asks for: if confirming the quit throws anywhere in the engine, the test should say so. I expect it to pass, since the other tests already end the same way after tapping through the menu. Still, it has to be watched on the first run. If quitting normally records an exception, that is a finding about the game, not a reason to exempt the test.

Lambdas as test bodies have one edge to watch. An assertion failing inside the lambda throws out of `RunInMenu` before the final exception check runs. That matches today, where a failing `Assert.Contains` also skips the trailing `Assert.Empty`. The `using` still disposes the runner on the way out, as now, because the lambda runs inside it. A test body that returned early would still get the exception check, but none of these bodies do.

The order of steps inside each test does not change. `Go` still taps and waits 1.5 s, `game.Tap` still runs its two frames, `game.Frames(2)` and `game.Seconds(30)` stay where they are, and the restart still waits 3 s before booting. So the timings the comments rely on are the same. The per-runner sequence of start, menu, body and check is also identical, apart from the added check in the quit test. Nothing outside this class refers to these private helpers or to the facts by anything but their names, and the fact method names stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Walks the menu level's panels and settings: each panel opened from the title and closed again,
  * the quit confirmation, volumes and camera mode, language, credits, and the cash and star bars.
- * Settings tests wait 3 s and then call EnterMenu again, which restarts on the same data folder,
+ * Each test runs inside RunInMenu, which boots the menu and ends with the exception check.
+ * Settings tests call Restart, which waits 3 s and boots the menu again on the same data folder,
  * so what shows afterwards comes from the save.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,151 +31,193 @@
 		game.Seconds(1.5f);
 	}
 
+	/// <summary>
+	/// Boots a fresh runner into the menu, runs the test body on it, and checks that no
+	/// exception reached the engine on the way.
+	/// </summary>
+	static void RunInMenu(Action<GameRunner> test)
+	{
+		using(GameRunner game = new GameRunner())
+		{
+			EnterMenu(game);
+			test(game);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	/// <summary>
+	/// Lets the save settle for 3 s, then boots the menu again on the same data folder.
+	/// </summary>
+	static void Restart(GameRunner game)
+	{
+		game.Seconds(3);
+		EnterMenu(game);
+	}
+
+	/// <summary>
+	/// Checks that one shown text equals sText as a whole.
+	/// </summary>
+	static void Shows(GameRunner game, string sText)
+	{
+		Assert.Contains(sText, game.Texts());
+	}
+
+	/// <summary>
+	/// Checks that no shown text equals sText as a whole.
+	/// </summary>
+	static void Hides(GameRunner game, string sText)
+	{
+		Assert.DoesNotContain(sText, game.Texts());
+	}
+
+	/// <summary>
+	/// Checks that one shown text holds sPart somewhere in it.
+	/// </summary>
+	static void ShowsPart(GameRunner game, string sPart)
+	{
+		Assert.Contains(game.Texts(), t => t.Contains(sPart));
+	}
+
+	/// <summary>
+	/// Checks that no shown text holds sPart anywhere in it.
+	/// </summary>
+	static void HidesPart(GameRunner game, string sPart)
+	{
+		Assert.DoesNotContain(game.Texts(), t => t.Contains(sPart));
+	}
+
 	[Fact]
 	public void PanelsOpenFromTheTitleAndBack()
 	{
-		using(GameRunner game = new GameRunner())
-		{
-			EnterMenu(game);
-			Assert.Contains("Play", game.Texts());
+		RunInMenu(game =>
+		{
+			Shows(game, "Play");
 			Go(game, "Solo");
-			Assert.Contains("Free run", game.Texts());
-			// Assert.Contains on the text array matches whole texts, so this checks that the
-			// title's Play label is no longer shown.
-			Assert.DoesNotContain("Play", game.Texts());
+			Shows(game, "Free run");
+			// Hides matches whole texts, so this checks that the title's Play label is no longer
+			// shown.
+			Hides(game, "Play");
 			Go(game, "Career");
-			Assert.Contains("Rookie Cup", game.Texts());
+			Shows(game, "Rookie Cup");
 			Go(game, "MenuCareer/BackSolo");
 			Go(game, "Multi");
-			Assert.Contains("Host a game", game.Texts());
+			Shows(game, "Host a game");
 			Go(game, "MenuMulti/BackSolo");
 			Go(game, "MenuSolo/BackTitle");
 			Go(game, "Garage");
-			Assert.Contains("Roadster", game.Texts());
+			Shows(game, "Roadster");
 			Go(game, "MenuGarage/BackTitle");
 			Go(game, "Options");
-			Assert.Contains("Sound effects", game.Texts());
+			Shows(game, "Sound effects");
 			Go(game, "MenuOptions/BackTitle");
-			Assert.Contains("Play", game.Texts());
-			Assert.DoesNotContain("Back", game.Texts());
-			Assert.Empty(EngineHost.Exceptions);
-		}
+			Shows(game, "Play");
+			Hides(game, "Back");
+		});
 	}
 
 	[Fact]
 	public void QuitAsksFirstThenEndsTheGame()
 	{
-		using(GameRunner game = new GameRunner())
-		{
-			EnterMenu(game);
+		RunInMenu(game =>
+		{
 			game.Tap("Quit");
-			Assert.Contains("Quit the game?", game.Texts());
+			Shows(game, "Quit the game?");
 			// The quit prompt uses BuyPopup: its cancel button closes it without quitting, and
 			// BuyButton confirms.
 			game.Tap("BuyPopup/CancelButton");
-			Assert.DoesNotContain("Quit the game?", game.Texts());
+			Hides(game, "Quit the game?");
 			Assert.False(EngineHost.HasQuit);
 			game.Tap("Quit");
 			game.Tap("BuyPopup/BuyButton");
 			Assert.True(EngineHost.HasQuit);
-		}
+		});
 	}
 
 	[Fact]
 	public void VolumesAndCameraModeAreAppliedAndKeptAfterARestart()
 	{
-		using(GameRunner game = new GameRunner())
-		{
-			EnterMenu(game);
+		RunInMenu(game =>
+		{
 			Go(game, "Options");
 			Assert.True(UIInput.SetSliderValue(game.Find("slider_bgm"), 0.5f));
 			Assert.True(UIInput.SetSliderValue(game.Find("slider_sfx"), 0.25f));
 			game.Frames(2);
 			game.Tap("CameraMod");
-			Assert.Contains("Camera: helicam", game.Texts());
+			Shows(game, "Camera: helicam");
 			// The effects slider sets the global listener volume directly.
 			Assert.Equal(0.25f, AudioListener.volume);
 			// The ambient source is expected at 0.6 of the music slider, 0.5 × 0.6 = 0.3, compared
 			// to 3 decimals.
 			Assert.Equal(0.5f * 0.6f, GameSingleton.Instance.context.GetAudioSource(GameContext.AUDIOSRC_AMB).volume, 3);
-			game.Seconds(3);
-
-			EnterMenu(game);
+
+			Restart(game);
 			Go(game, "Options");
 			Assert.Equal(0.5f, game.Find("slider_bgm").GetComponent<UISlider>().Value);
 			Assert.Equal(0.25f, game.Find("slider_sfx").GetComponent<UISlider>().Value);
-			Assert.Contains("Camera: helicam", game.Texts());
-			Assert.Empty(EngineHost.Exceptions);
-		}
+			Shows(game, "Camera: helicam");
+		});
 	}
 
 	[Fact]
 	public void LanguageChangesTheTextsAtOnceAndIsKept()
 	{
-		using(GameRunner game = new GameRunner())
-		{
-			EnterMenu(game);
+		RunInMenu(game =>
+		{
 			Go(game, "Options");
 			Go(game, "Languages");
-			Assert.Contains("English", game.Texts());
+			Shows(game, "English");
 			game.Tap("LangFR/InvisibleButton");
 			// The texts change within the two frames that Tap runs, with no panel reload.
-			Assert.Contains("Musique", game.Texts());
-			Assert.Contains("Francais", game.Texts());
-			game.Seconds(3);
-
-			EnterMenu(game);
+			Shows(game, "Musique");
+			Shows(game, "Francais");
+
+			Restart(game);
 			// After the restart the title reads Jouer, so the language came back from the save.
-			Assert.Contains("Jouer", game.Texts());
-			Assert.Empty(EngineHost.Exceptions);
-		}
+			Shows(game, "Jouer");
+		});
 	}
 
 	[Fact]
 	public void CreditsScrollThenGiveTheOptionsBack()
 	{
-		using(GameRunner game = new GameRunner())
-		{
-			EnterMenu(game);
+		RunInMenu(game =>
+		{
 			Go(game, "Options");
 			Go(game, "Credits");
-			// A predicate is used because the credits line holds more than the role name, so a
+			// The credits line holds more than the role name, so it is matched in part: a
 			// whole-text match would fail.
-			Assert.Contains(game.Texts(), t => t.Contains("Lead programmer"));
-			Assert.DoesNotContain("Back", game.Texts());
+			ShowsPart(game, "Lead programmer");
+			Hides(game, "Back");
 			// The Back button is hidden while the credits run, and Escape cuts them short.
 			Input.SimulateKey(KeyCode.Escape);
 			game.Seconds(1);
-			Assert.Contains("Back", game.Texts());
+			Shows(game, "Back");
 
 			// Left alone, the credits end by themselves and the panel comes back.
 			Go(game, "Credits");
 			// Thirty seconds must outlast the scroll. Afterwards BackTitle must take input again.
 			game.Seconds(30);
-			Assert.DoesNotContain(game.Texts(), t => t.Contains("Lead programmer"));
-			Assert.Contains("Back", game.Texts());
+			HidesPart(game, "Lead programmer");
+			Shows(game, "Back");
 			Assert.True(UIInput.TakesInput(game.Find("MenuOptions/BackTitle")));
-			Assert.Empty(EngineHost.Exceptions);
-		}
+		});
 	}
 
 	[Fact]
 	public void MoneyAndStarBarsShowTheSave()
 	{
-		using(GameRunner game = new GameRunner())
-		{
-			EnterMenu(game);
-			Assert.Contains("$" + SaveLoad.STARTING_CASH, game.Texts());
+		RunInMenu(game =>
+		{
+			Shows(game, "$" + SaveLoad.STARTING_CASH);
 			// A fresh save shows 0/36 stars. Two stars set on one race appear as 2/36 once the
 			// next panel turn refreshes the bars.
-			Assert.Contains("0/36", game.Texts());
+			Shows(game, "0/36");
 			GameContext context = GameSingleton.Instance.context;
 			context.ModifyCash(250);
 			context.SetCupRaceStarCount(0, 0, 2);
 			Go(game, "Solo");
-			Assert.Contains("$" + (SaveLoad.STARTING_CASH + 250), game.Texts());
-			Assert.Contains("2/36", game.Texts());
-			Assert.Empty(EngineHost.Exceptions);
-		}
+			Shows(game, "$" + (SaveLoad.STARTING_CASH + 250));
+			Shows(game, "2/36");
+		});
 	}
 }
